The Stock entity stores much of its meaning in raw codes, and every caller has to decode them again. PrintLabels is "Y"/"N", StockType is a single letter and DatedIndicater is 0/1/2. The reorder quantity is split across a short column and a money column, and TaxRate is a float next to decimal prices. The sale and business-sale prices only apply inside date windows that nothing on the entity checks. I want typed, documented read helpers on the entity for all of these, so callers agree on what the columns mean. The stored columns and their formats must stay exactly as they are.

The class is a plain Entity Framework Core entity. Every stored column is a property with a getter and a setter, and the comments carry the real meaning. PrintLabels is documented as "Y=Yes N=No". StockType is "N:Normal, M:Matrix, L:Labour, P:Packing". DatedIndicater is "0=NOT Dated 1=Normal Dated 2=EOD Dated". Nothing on the class turns those codes into something a caller can test directly. Every screen, report or sync job that asks whether an item is a labour line, or whether it is end-of-day dated, probably compares strings or integers itself. That invites small disagreements over upper versus lower case, or over whether 2 counts as "dated".

The same holds for the pricing columns. SalePrice sits between SaleDateFrom and SaleDateTo, and SaleBusinessPrice between SaleBusinessDateFrom and SaleBusinessDateTo. A sale price is only meaningful inside its window, but the entity gives no way to ask whether it is active on a given day. The subtle part is SaleDateTo. It is a DateTime, and end dates entered on a form are typically stored at midnight. A naive comparison such as "when <= SaleDateTo" then drops the sale for the whole of its last day. Take SaleDateFrom = 2024-03-01, SaleDateTo = 2024-03-31 00:00 and when = 2024-03-31 15:00. The naive test says not on sale. Comparing calendar dates says on sale, and that is what the person who typed 31 March meant.

The reorder quantity is split across two columns. The comment on ReOrderQty already admits that the short limits it to whole numbers up to 32767, and that ReOrderQtyNonInt stores fractional quantities. A reader who wants "the reorder quantity" has to know to prefer one column and fall back to the other. A writer has to decide what to put in each. Today both decisions are left to whoever touches the entity.

TaxRate is a float, and its comment warns that 0.1 is not exact. Every money calculation with it needs a conversion to decimal first. Casting through double would carry the binary error into the price.

I keep the helpers on the entity rather than in a separate service. They only read this row's own columns and need no context, database or other entity. A second helper class would need to be found and used by everyone, and the point is to stop callers decoding columns in their own ways. Everything I add is either a method, which EF Core never maps, or a property marked [NotMapped]. The model, the table and the migrations stay untouched. The Schema namespace that provides NotMappedAttribute is already imported for [Table] and [Column], so no new using is needed.

For PrintLabels I add a [NotMapped] bool, ShouldPrintLabels, with both getter and setter. The getter compares against "Y" with StringComparison.OrdinalIgnoreCase, so a hand-edited lowercase "y" still reads as yes. The setter writes exactly "Y" or "N", the two values the comment documents, so nothing new ever lands in the column. An unsaved new Stock has PrintLabels as null, because the null! initialiser assigns null. string.Equals handles null, so the getter returns false instead of throwing.

For StockType I add IsNormalStock, IsMatrixStock, IsLabourStock and IsPackingStock, all built on one private IsStockType(string) that does the same case-insensitive, null-safe comparison. I chose booleans over a nested enum. An enum would need a mapping for unknown letters, and existing data may hold letters the comment does not list. With booleans, an unknown letter simply answers false to all four, which is honest.

For DatedIndicater I add IsDated, true for 1 or 2, and IsEndOfDayDated, true only for 2. The column is an int?, and the lifted comparisons make null and 0 both read as not dated. That matches "0=NOT Dated".

For TaxRate I add TaxRateDecimal as an explicit float-to-decimal cast. The C# float-to-decimal conversion keeps seven significant digits. So a stored 0.1f reads as 0.1 exactly, whereas going through double first would give 0.100000001490116. That is the conversion money arithmetic wants, and it settles the concern the TaxRate comment already raises without touching the column type.

The sale window helpers are IsOnSale and GetActiveSalePrice for retail, and IsOnBusinessSale and GetActiveSaleBusinessPrice for business. They share a private static IsWithinSaleWindow(from, to, when), so both windows follow one rule. Each comparison uses the .Date part of its value, so both ends of the window are inclusive whole days. I had to choose how to treat missing bounds, and I chose conservatively. A missing start date means no sale at all, so a SalePrice left behind without dates never silently lowers a price. A missing end date means the sale runs until someone ends it, the common "from Monday, until further notice" case. The price must also have a value: IsOnSale is false when SalePrice is null, even inside the window. GetActiveSalePrice returns the sale price when it applies and null otherwise. It deliberately does not fall back to RRP or another price, because the normal selling price probably lives elsewhere, per shop.

For the reorder quantity I add EffectiveReOrderQty, which reads ReOrderQtyNonInt ?? ReOrderQty. The short? widens implicitly to decimal?, so no explicit conversion is needed. I also add SetReOrderQuantity(decimal?), which keeps the two columns consistent. A null value clears both. Otherwise the value is rounded to four decimal places, because a money column can hold no more. The rounded value always goes into ReOrderQtyNonInt. ReOrderQty receives the same value only when it is whole and fits in a short, and null otherwise. A quantity of 12 sets both columns to 12, so older readers of ReOrderQty still see it. A quantity of 2.5 sets ReOrderQtyNonInt to 2.5 and ReOrderQty to null. A quantity of 40000 sets ReOrderQtyNonInt to 40000 and leaves ReOrderQty null, because the cast to short would overflow. I also extend the ReOrderQty comment to point readers at the combined accessor, so the split no longer has to be rediscovered.

Nothing existing changes behaviour. The properties keep their names, types, attributes and defaults, and ToString is untouched. The navigation collections are untouched, so the Stock navigations on StockBarcode and StockCategory still load the same entity. No property is renamed and no column format moves.

Tests should pin down the following behaviour.

- PrintLabels: ShouldPrintLabels reads "y" as true and null as false, and writes only "Y"/"N".
- StockType: "m" is matrix, and an unknown letter answers false to all four type checks.
- DatedIndicater: null and 0 read as not dated, and only 2 reads as end-of-day dated.
- TaxRate: 0.1f converts to exactly 0.1m.
- Sale window: a when-value on the final day at 15:00 is on sale when SaleDateTo is stored at midnight, and the day after is not. A window without SaleDateFrom is never on sale, and a window without SaleDateTo stays open. The business window follows the same rules independently of the retail one.
- Reorder quantity: the 12, 2.5, 40000 and null cases behave as described above, and EffectiveReOrderQty prefers ReOrderQtyNonInt when both columns are set.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Short limits the reorder quantity to whole numbers up to 32767; ReOrderQtyNonInt stores
-    /// fractional quantities.
+    /// fractional quantities. Read both through EffectiveReOrderQty and write both through
+    /// SetReOrderQuantity so the two columns stay consistent.
     /// </summary>
     public short? ReOrderQty { get; set; }
 
@@ -52,6 +53,13 @@
     /// </summary>
     public float TaxRate { get; set; }
 
+    /// <summary>
+    /// TaxRate as a decimal for money arithmetic. The float converts with seven significant
+    /// digits, so a stored 0.1 reads as exactly 0.1 rather than carrying the binary error.
+    /// </summary>
+    [NotMapped]
+    public decimal TaxRateDecimal => (decimal)TaxRate;
+
     [Column(TypeName = "money")]
     public decimal? AveragePrice { get; set; }
 
@@ -74,6 +82,57 @@
 
     [Column(TypeName = "money")]
     public decimal? SaleBusinessPrice { get; set; }
+
+    /// <summary>
+    /// True when SalePrice is set and the given moment falls inside the sale window. The window
+    /// is compared by calendar date, so SaleDateFrom and SaleDateTo are inclusive whole days. A
+    /// missing SaleDateFrom means no sale; a missing SaleDateTo means the sale has no end.
+    /// </summary>
+    public bool IsOnSale(DateTime when)
+    {
+        return SalePrice.HasValue && IsWithinSaleWindow(SaleDateFrom, SaleDateTo, when);
+    }
+
+    /// <summary>
+    /// SalePrice when the sale is active at the given moment, otherwise null.
+    /// </summary>
+    public decimal? GetActiveSalePrice(DateTime when)
+    {
+        return IsOnSale(when) ? SalePrice : null;
+    }
+
+    /// <summary>
+    /// True when SaleBusinessPrice is set and the given moment falls inside the business sale
+    /// window, using the same rules as IsOnSale.
+    /// </summary>
+    public bool IsOnBusinessSale(DateTime when)
+    {
+        return SaleBusinessPrice.HasValue && IsWithinSaleWindow(SaleBusinessDateFrom, SaleBusinessDateTo, when);
+    }
+
+    /// <summary>
+    /// SaleBusinessPrice when the business sale is active at the given moment, otherwise null.
+    /// </summary>
+    public decimal? GetActiveSaleBusinessPrice(DateTime when)
+    {
+        return IsOnBusinessSale(when) ? SaleBusinessPrice : null;
+    }
+
+    private static bool IsWithinSaleWindow(DateTime? from, DateTime? to, DateTime when)
+    {
+        if (!from.HasValue)
+        {
+            return false;
+        }
+
+        var day = when.Date;
+        if (day < from.Value.Date)
+        {
+            return false;
+        }
+
+        return !to.HasValue || day <= to.Value.Date;
+    }
 
     /// <summary>
     /// Y=Yes N=No
@@ -83,12 +142,39 @@
     public string PrintLabels { get; set; } = null!;
 
     /// <summary>
+    /// PrintLabels as a bool. Reads "Y" in either case as true; writes only "Y" or "N".
+    /// </summary>
+    [NotMapped]
+    public bool ShouldPrintLabels
+    {
+        get => string.Equals(PrintLabels, "Y", StringComparison.OrdinalIgnoreCase);
+        set => PrintLabels = value ? "Y" : "N";
+    }
+
+    /// <summary>
     /// N:Normal, M:Matrix, L:Labour, P:Packing
     /// </summary>
     [Required]
     [StringLength(1)]
     public string StockType { get; set; } = null!;
 
+    [NotMapped]
+    public bool IsNormalStock => IsStockType("N");
+
+    [NotMapped]
+    public bool IsMatrixStock => IsStockType("M");
+
+    [NotMapped]
+    public bool IsLabourStock => IsStockType("L");
+
+    [NotMapped]
+    public bool IsPackingStock => IsStockType("P");
+
+    private bool IsStockType(string code)
+    {
+        return string.Equals(StockType, code, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// N=Normal O=Set Fields=Indicate which to use
     /// </summary>
@@ -119,6 +205,15 @@
     /// </summary>
     public int? DatedIndicater { get; set; }
 
+    /// <summary>
+    /// True for Normal Dated (1) and EOD Dated (2); null and 0 read as not dated.
+    /// </summary>
+    [NotMapped]
+    public bool IsDated => DatedIndicater == 1 || DatedIndicater == 2;
+
+    [NotMapped]
+    public bool IsEndOfDayDated => DatedIndicater == 2;
+
     [StringLength(15)]
     public string? PoisonRestrictionCode { get; set; }
 
@@ -277,6 +372,34 @@
     public decimal? ReOrderQtyNonInt { get; set; }
 
     /// <summary>
+    /// The reorder quantity whichever column holds it: ReOrderQtyNonInt when set, otherwise
+    /// ReOrderQty, otherwise null.
+    /// </summary>
+    [NotMapped]
+    public decimal? EffectiveReOrderQty => ReOrderQtyNonInt ?? ReOrderQty;
+
+    /// <summary>
+    /// Writes the reorder quantity to both columns. ReOrderQtyNonInt always gets the value
+    /// rounded to four decimal places; ReOrderQty gets it only when it is whole and fits in a
+    /// short, and is cleared otherwise. Null clears both.
+    /// </summary>
+    public void SetReOrderQuantity(decimal? quantity)
+    {
+        if (!quantity.HasValue)
+        {
+            ReOrderQty = null;
+            ReOrderQtyNonInt = null;
+            return;
+        }
+
+        var rounded = Math.Round(quantity.Value, 4);
+        ReOrderQtyNonInt = rounded;
+        ReOrderQty = rounded == decimal.Truncate(rounded) && rounded >= short.MinValue && rounded <= short.MaxValue
+            ? (short?)(short)rounded
+            : null;
+    }
+
+    /// <summary>
     /// ecommID field is a unique reference that comes from the ecommerce web container. It links the record to a cloud-based stock item for the purpose of quickly updating POS when a product is edited on the website.
     /// </summary>
     [StringLength(50)]
